The document control can lose native document handles without ever closing them. If closing the current document fails, opening another file still overwrites the handle that is held, so the first document is never released. A control that is finalized without being disposed never releases its handle either. Append and Merge also leak the temporary source handle when the native append or merge call throws instead of returning a result, for example when the library lacks that entry point. Every handle the control obtains should be released, or stay held so it can be released later.

The control wraps one native document handle, `hDoc`. `Open` fills it through `DocOpen(ref hDoc, ...)`, and `Close` clears it only when `DocClose` succeeds. The comment on `Close` says this on purpose. A failed close keeps the handle so that a later `Close` or `Dispose` can try again. That design only works if nothing else overwrites `hDoc` while it still holds a live handle, and `Open` does exactly that.

`Open` calls `Close()` when a handle is held and ignores the result. If `DocClose` returns a negative value, `hDoc` still holds the old handle. The next statement passes `hDoc` by reference to `DocOpen`, which writes the new handle over it. Say the control holds H1, `DocClose(H1)` fails, and the new file opens as H2. `Open` returns true and `hDoc` is H2, but nothing refers to H1 any more, so it can never be closed. The old comment describes this as intended ("whatever that close returns"), but the result contradicts the aim in the same sentence: at most one handle is held by the control, yet the native side now has two open documents and one is orphaned.

I want `Open` to stop when it cannot release the previous document. It returns false, and `hDoc` still holds H1, so a later `Close` or `Dispose` can release it, which fits the existing contract of `Close`. I considered the alternative the code suggests, opening into `hDoc` anyway and accepting the leak, but a leak of a native document is strictly worse than a failed `Open` the caller can see. For the ordinary case nothing changes. With no document open, or with a close that succeeds, `Open` behaves as before, so the example program and the tests get the same results.

While I am in `Open`, I want it to open into a local handle and copy that into `hDoc` only when `DocOpen` succeeds. Today a failed `DocOpen` leaves in `hDoc` whatever the native side wrote through the reference. That is probably zero, but the control should not adopt a value from a call that reported failure and later pass it to `DocClose`. With the local, a failed open leaves `hDoc` at zero, since the earlier close succeeded or nothing was open.

The second leak is in `Dispose`. It closes the handle only when `disposing` is true. `Component` has a finalizer that calls `Dispose(false)` when the object was never disposed, so a control that a caller simply drops keeps its native document open for the life of the process. The handle is an unmanaged resource, and that is the one thing the finalizer path exists to release. `Close` touches only `hDoc` and a static native call, not other managed objects, so it is safe to call from the finalizer. I will drop the `disposing` condition and keep the `hDoc != IntPtr.Zero` check. A control that was disposed properly has its finalizer suppressed by `Component.Dispose()`, so the handle is not closed twice. One that was never opened, like the `other` control the tests create and dispose, still makes no native call.

The third leak is in `Append` and `Merge`. Both open a temporary `hDocSrc`, call `DocAppend` or `DocMerge`, and close the source on each return path. The header comment promises that the source is closed whether the operation succeeds or fails. That holds only while the native call returns. If the loaded library lacks the `DocMerge` export, the call throws `EntryPointNotFoundException` after `DocOpen` has already succeeded. A fault inside the library surfacing as an `SEHException` does the same. In both cases the exception skips both `DocClose` calls and `hDocSrc` is lost. For example, `Merge(layer, null, 3)` against such a library opens the source, throws, and leaves it open. With the close in a `finally` block the same call still throws, but the source is closed first.

Moving the close into `finally` also removes the duplicated `DocClose` lines. The function then returns `DocAppend(...) >= 0`, which is the same truth value as the old negative-means-false branches: a result of 0 or more gives true and a negative result gives false. `Options` is still split into its two flags exactly as before, and a failed `DocOpen` of the source still returns false without calling close, as today. Exceptions still propagate to the caller. I do not want to swallow them, because turning a missing entry point into a plain false would hide a real configuration problem.

Edge cases. An `Open` on a fresh control behaves as before. An `Open` after a successful `Close` behaves as before. An `Open` after a failed `Close` now retries the close first, and if that succeeds again it proceeds normally. If the close fails, `Open` returns false instead of orphaning a handle. `Close` itself is unchanged, so its comment stays accurate, and its remark that `Dispose` will try again now also covers finalization. The header comment about `Append` and `Merge` becomes fully true, so it needs no change. The comment on `Open` does become false, so I will rewrite it to say that a failed close of the previous document makes `Open` fail and keeps that document held.

For tests, opening a second file on a control that already holds a document should return true and leave the control usable for `Save` and the exports. A control that is opened, never disposed, and then collected with a forced GC and `WaitForPendingFinalizers` should not throw on the finalizer thread. `Append` and `Merge` should keep returning true for valid inputs and false for a source that cannot be opened. Pinning down the exception paths would need a stub library with a missing export. That is probably out of reach for the existing test project, so those paths mainly rest on the structure of the `try`/`finally`.

@@ -71,23 +71,29 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && hDoc != IntPtr.Zero)
+			// The handle is unmanaged, so it is released on the finalizer path as well; Component's
+			// finalizer calls Dispose(false) for a control that was never disposed.
+			if (hDoc != IntPtr.Zero)
 				Close();
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Any document that is already open is closed first, whatever that close returns, so at
-		/// most one handle is held.
+		/// Any document that is already open is closed first, so at most one handle is held. If
+		/// that close fails, Open returns false and the earlier document stays held, because
+		/// opening over it would lose a handle that could then never be closed.
 		/// </summary>
 		public bool Open(string Filename, string Password)
 		{
-			if (hDoc != IntPtr.Zero)
-				Close();
-			if (CDintfDll.DocOpen(ref hDoc, Filename, Password) < 0)
-				return false;
-			else
-				return true;
+			if (hDoc != IntPtr.Zero && !Close())
+				return false;
+			// Open into a local so that a failed DocOpen leaves hDoc at zero rather than adopting
+			// whatever the native call wrote through the reference.
+			IntPtr hNew = IntPtr.Zero;
+			if (CDintfDll.DocOpen(ref hNew, Filename, Password) < 0)
+				return false;
+			hDoc = hNew;
+			return true;
 		}
 
 		/// <summary>
@@ -117,13 +123,16 @@
 			IntPtr hDocSrc = IntPtr.Zero;
 			if (CDintfDll.DocOpen(ref hDocSrc, Filename, Password) < 0)
 				return false;
-			else if (CDintfDll.DocAppend(hDoc, hDocSrc) < 0)
+			// A missing export or a fault inside the native call throws instead of returning, so the
+			// source handle is released in finally rather than on each return path.
+			try
+			{
+				return CDintfDll.DocAppend(hDoc, hDocSrc) >= 0;
+			}
+			finally
 			{
 				CDintfDll.DocClose(hDocSrc);
-				return false;
-			}
-			CDintfDll.DocClose(hDocSrc);
-			return true;
+			}
 		}
 
 		public bool Merge(string Filename, string Password, int Options)
@@ -131,14 +140,15 @@
 			IntPtr hDocSrc = IntPtr.Zero;
 			if (CDintfDll.DocOpen(ref hDocSrc, Filename, Password) < 0)
 				return false;
-			else
-				if (CDintfDll.DocMerge(hDoc, hDocSrc, (Options & 1) == 1, (Options & 2) == 2) < 0)
+			// As in Append, the source is closed in finally so an exception cannot leak it.
+			try
+			{
+				return CDintfDll.DocMerge(hDoc, hDocSrc, (Options & 1) == 1, (Options & 2) == 2) >= 0;
+			}
+			finally
 			{
 				CDintfDll.DocClose(hDocSrc);
-				return false;
-			}
-			CDintfDll.DocClose(hDocSrc);
-			return true;
+			}
 		}
 
 		public bool Encrypt(string OwnerPassword, string UserPassword, int Permissions)
